Several rows can exist for one ident and subject, and each can be marked as the default, but nothing acts on the mark. Saving a second default leaves the first one in place, and looking up by ident and subject returns whichever row comes first. Saving a row as default should make it the only default for its ident and subject, with the user and time recorded on any row that loses the mark. The lookup should prefer the default row, then the lowest Qid, and listing by ident should follow the same order within each subject. Saving a non-default row must leave the others alone.

Save copies IsDefault into AcDefault as "T" or "F" and looks no further than the row in hand. GetSetItem filters on AcIdent and AcSubject and takes the first match with no ordering. The flag is therefore written but has no effect on the one lookup where a default would matter, and nothing stops two rows of the same pair from both holding "T".

Take ident "A100" and subject "S1" with two stored rows: Qid 11 is "T" and Qid 12 is "F". Saving Qid 12 with IsDefault true currently leaves both at "T", and GetSetItem("A100", "S1") may return either, because the query states no preference. With the new behaviour, Qid 11 goes to "F" and Qid 12 to "T", and once the context is saved the lookup returns Qid 12.

Ordering the lookup alone would not be enough. With two rows at "T" it would settle on the lower Qid, so a user who has just chosen Qid 12 would still get Qid 11. Clearing alone is not enough either, since an unordered query can still return a non-default row. The two halves belong together, and GetByIdent should agree with them, so within a subject it also puts the default first and then goes by AnQid. Its existing order by ident and subject stays in front.

The scope of a default is a decision. I use ident and subject, because that is exactly what GetSetItem accepts. Including AcType would allow one default per type, but GetSetItem has no type argument and would be left with a tie between them. If some screen does rely on separate defaults per type, this scope would be too wide, so that is worth checking with whoever uses the types. Rows for another subject of the same ident are untouched.

The clearing has to respect that changes stay tracked until someone saves the context. A query sees only stored values, so two new defaults saved in a row, before anything reaches the database, would miss each other. I therefore load the stored defaults of the pair into the context and then pick from DbEntitySet.Local, which also holds additions that are still pending. The later Save wins. Local leaves out rows marked as deleted, so a pending removal is not disturbed, and I avoid calling Update on the other rows for the same reason.

Working from Local also handles rows that have moved. If Qid 11 has already been given another ident in this context, the query still finds it under its stored ident, but its current values no longer match and its flag stays. The price is that the second comparison runs in memory, where string equality is stricter than it usually is in a database. Text columns may come back padded, and the collation probably ignores case, so I compare with trailing spaces trimmed and case ignored. Otherwise a row the query has just found could be dropped again.

The row being saved needs excluding twice. In the query I filter on AnQid, which for a new row is the default key and so excludes no stored row. In memory I compare references, because two pending additions both have the default key and a key comparison would treat them as the same row. I also ask for tracking explicitly, so that the loaded rows take part in the next save even if the context is configured not to track queries. AsTracking and Load need the Microsoft.EntityFrameworkCore namespace.

A row that loses its flag has been changed by this user, so it gets AnUserChg and AdTimeChg just as the saved row does. Its insert fields stay as they are. When IsDefault is false the helper is never called, so a pair can end up with no default at all. In that case GetSetItem falls back to the lowest AnQid, which at least gives a repeatable answer. Pairs that already hold several defaults are not repaired up front; they settle the next time one of their rows is saved as default.

One limit remains: the lookups order by stored values. Calling GetSetItem after Save but before the context is saved still ranks rows by the old flags. That follows from leaving the saving to the caller, and I do not want to add a SaveChanges here.

Tests should pin down the Qid 11 and 12 case, including the change fields on Qid 11, and two new defaults saved into one context, where only the second keeps "T". They should also show that a different subject keeps its default, that saving with IsDefault false clears nothing, and that both lookups rank the default first and then go by AnQid.

@@ -1,13 +1,16 @@
 /*
  * Maintains THeSetItemExtItemSubj rows. Save maps a SetItemCode onto a new or loaded row, and the
- * other methods find rows by Qid or by ident and subject, or remove one. Nothing here calls
- * SaveChanges, so changes stay tracked in the context until it is saved.
+ * other methods find rows by Qid or by ident and subject, or remove one. Saving a default row
+ * clears the flag on the other rows of its ident and subject, and the lookups by ident put the
+ * default row first. Nothing here calls SaveChanges, so changes stay tracked in the context until
+ * it is saved.
  */
 using System;
 using System.Linq;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
+using Microsoft.EntityFrameworkCore;
 
 namespace LanreVex.WebApiDomain.Managers
 {
@@ -42,6 +45,13 @@
             data.AcDefault = model.IsDefault ? "T" : "F";
             data.AcIsSKU = model.IsSKU ? "T" : "F";
             data.AcIsGTIN = model.IsGTIN ? "T" : "F";
+
+            // Saving a row that is not the default leaves the other rows as they are.
+            if (model.IsDefault)
+            {
+                ClearOtherDefaults(data, userId);
+            }
+
             data.AnUserChg = userId;
             data.AdTimeChg = DateTime.Now;
 
@@ -57,10 +67,48 @@
             }
         }
 
+        private void ClearOtherDefaults(THeSetItemExtItemSubj data, int userId)
+        {
+            // Bring the stored defaults into the context, then work on Local, which also holds
+            // rows that are added or changed but not saved yet and leaves out deleted ones.
+            DbEntitySet
+                .Where(q => q.AcIdent == data.AcIdent
+                    && q.AcSubject == data.AcSubject
+                    && q.AcDefault == "T"
+                    && q.AnQid != data.AnQid)
+                .AsTracking()
+                .Load();
+
+            // New rows all share the default key, so the saved row is told apart by reference.
+            var others = DbEntitySet.Local
+                .Where(q => !ReferenceEquals(q, data)
+                    && q.AcDefault == "T"
+                    && IsSameText(q.AcIdent, data.AcIdent)
+                    && IsSameText(q.AcSubject, data.AcSubject))
+                .ToList();
+
+            foreach (var other in others)
+            {
+                other.AcDefault = "F";
+                other.AnUserChg = userId;
+                other.AdTimeChg = DateTime.Now;
+            }
+        }
+
+        // Database text may be padded and compared without case, so the in-memory check is as lax.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left?.TrimEnd(), right?.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public THeSetItemExtItemSubj GetSetItem(string ident, string subject)
         {
+            // The default row wins; without one the lowest key is taken.
             return DbEntitySet
-                .FirstOrDefault(q => q.AcIdent == ident && q.AcSubject == subject);
+                .Where(q => q.AcIdent == ident && q.AcSubject == subject)
+                .OrderBy(o => o.AcDefault == "T" ? 0 : 1)
+                .ThenBy(t => t.AnQid)
+                .FirstOrDefault();
         }
 
         public THeSetItemExtItemSubj GetByQid(int qId)
@@ -72,11 +120,13 @@
         public IQueryable<THeSetItemExtItemSubj> GetByIdent(string ident)
         {
             // All rows share the filtered AcIdent, so the result is effectively ordered by
-            // AcSubject.
+            // AcSubject, with the default row first within each subject.
             return DbEntitySet
                 .Where(q => q.AcIdent == ident)
                 .OrderBy(o => o.AcIdent)
-                .ThenBy(t => t.AcSubject);
+                .ThenBy(t => t.AcSubject)
+                .ThenBy(t => t.AcDefault == "T" ? 0 : 1)
+                .ThenBy(t => t.AnQid);
         }
 
         public void Delete(int qId)
